The stove knob misreads some presses. Dragging it anticlockwise is meant to do nothing, yet letting go over the touch area still raises the heat, because the release also arrives as a click. A drag that passes half a turn is read as going the other way, and a second finger on the area spoils the measurement of the first. A press should raise the heat when it is a tap or a clockwise turn past the tuning angle, and never when it is a real anticlockwise drag past that angle. Slightly unsteady taps must keep working.

The knob has two sources of a heat step, merged into one stream. Every pointer click maps to true without any inspection, and a pointer-up maps to true only if the drag turned more than TuningAngle with a negative z cross product, which is clockwise on screen. The comment beside that test says the opposite direction never steps the heat. That holds for the pointer-up branch alone, not for the merged stream.

The trouble is how Unity delivers a release. When the pointer goes up over the object it was pressed on, the input module sends pointer-up and then pointer-click to that object, however far the pointer travelled in between. So an anticlockwise drag that ends inside the touch area gives false from one branch and true from the other. The Where after the merge drops the false and lets the true through.

Here is that case with numbers. I take TuningAngle as 30 and positions relative to the knob. A press at (100, 0) released at (71, 71) is a turn of 45° anticlockwise. The pointer-up branch finds 45 > 30 and a cross z of 7100, so it returns false. The click branch returns true, and the heat goes up a step. Under the new code the press holds a turn of about -45 and a travel of about 77 pixels, so both branches return false and the heat stays where it is.

The second weakness is in the measurement itself. Vector3.Angle between the first and last directions never exceeds 180, so only the end points matter and the path is lost. A clockwise drag of 200° starting at (100, 0) ends where a 160° anticlockwise one would, so the pointer-up branch rejects it. The mirror image is worse: 200° anticlockwise looks like 160° clockwise and is accepted, even when the release is outside the touch area. Blocking the click alone would leave that second case stepping the heat.

The third is that startPosition is one variable for the whole stove. Suppose one finger presses at (100, 0), a second presses at (0, -100), and the first then releases at (71, -71). The first finger has turned 45° clockwise, but its release is measured from the second finger's start and comes out as 45° anticlockwise. The start has to belong to the pointer, so I key presses by pointerId.

All three come from the same gap: nothing in the code represents a press. I introduce a small private class for it, holding where the press began, where the pointer was last seen, the net turn so far and the farthest travel. Both branches then judge the same record, which keeps the click and the pointer-up from contradicting each other about direction.

For the turn I add up small signed angles while the pointer is held. Each one goes from the last position to the current one around the knob's present screen position. Using the knob's present position for both ends means that a camera still moving under a motionless finger adds no turn. For a drag of less than half a turn that does not wind around the knob, the sum equals the signed angle between the end points, so ordinary clockwise drags are read as they are today.

The obvious source for the intermediate positions would be the drag events from UniRx.Triggers. I avoid them because a drag handler on the touch area would take drags that may now reach a parent object, and that could change behaviour elsewhere. Unity keeps updating the same PointerEventData during a press, so reading its position once per frame through Observable.EveryUpdate gives what I need without claiming any new event. The release adds one last sample from its own event, so a quick flick that ends before the next update is still measured.

The click branch needs care, because it is what makes taps work. Fingers slide a little, and a release with a small turn raises the heat today through the click. I keep that: a click is refused only when its press turned anticlockwise by more than TuningAngle. Requiring a click to have almost no movement would be simpler, but it would make sloppy taps fail, which is a worse fault than the one being mended.

Angle alone is still not enough close to the knob's centre, where a couple of pixels of jitter can swing the direction by 90°. A press that starts 2 pixels right of the centre and ends 2 pixels above it has turned -90 but moved under 3 pixels. I therefore also require the travel to exceed the event system's pixelDragThreshold before a turn counts as backward, so that press remains a tap. Travel is the farthest distance from the start rather than the final one; otherwise a full anticlockwise loop ending where it began would pass for a tap.

A few edges follow. When a sample passes exactly through the centre the cross product is zero and the direction cannot be known, so that sample adds nothing; today's pointer-up test likewise refuses a zero cross product. A turn of more than 180° within a single frame remains ambiguous, which I accept. Several clockwise turns in one press still yield one true from the release, so the heat does not jump by one step per revolution.

A record has to outlive the pointer-up, since the click arrives after it. I mark it as released, which stops the per-frame following, and leave it in the dictionary until the same pointer presses again. Pointer ids are reused, so the dictionary stays tiny. A click with no known press counts as a tap, as every click does now, while a release with no known press gives false because there is nothing to measure. The new subscription is tied to the same two disposers as its neighbours.

What a player notices is limited to presses: real anticlockwise drags stop raising the heat, long clockwise drags released off the area start to, and two fingers no longer disturb each other. The condition on the camera being idle on the stove is untouched, and the true and false values entering it mean what they did. The header comment and the ones beside the handlers describe the old reading, so they change along with it.

A test should pin the 45° anticlockwise drag released over the area leaving the heat alone, and the same drag clockwise raising it one step. It should cover 200° in each direction with intermediate positions, released outside the area so that no click helps. It should also check the jittery tap near the centre, a 20° anticlockwise slide that still counts as a tap, and two overlapping pointers of which only the first turns clockwise. The multi-pointer case is best tried on a touch device as well, since it leans on how the input module fills in its event data.

@@ -1,6 +1,7 @@
 /*
- * Drives a stove knob: taps, or drags in the direction that steps the heat, on a stove's touch
- * area raise a stored heat value through four levels. Each change of that value turns the knob,
+ * Drives a stove knob: taps, or clockwise drags around the knob, on a stove's touch area raise a
+ * stored heat value through four levels. Each press is followed on its own from pointer-down, and
+ * an anticlockwise drag leaves the heat alone. Each change of the heat value turns the knob,
  * swaps the light material, sets the animator and publishes events. All wiring is done in OnEnable
  * once a camera entity and a stove entity have both been added. Input counts only while the camera
  * is idle on the stove, and heat resets to zero when the camera settles elsewhere.
@@ -14,6 +15,9 @@
 using UniRx;
 using UniRx.Triggers;
 using DG.Tweening;
+using System.Collections.Generic;
+using PointerEventData = UnityEngine.EventSystems.PointerEventData;
+using UnityEventSystem = UnityEngine.EventSystems.EventSystem;
 
 public class StoveSystem : SystemBehaviour
 {
@@ -21,6 +25,47 @@
 	public CameraEntities CameraGroup;
 
 	IGroup stoveGroup;
+
+	// One press on a touch area. It is kept until the same pointer presses again, so the click
+	// that follows a release can still be judged by it.
+	class KnobPress
+	{
+		public readonly PointerEventData Pointer;
+		public bool Released;
+
+		readonly Vector2 startPosition;
+		Vector2 lastPosition;
+
+		// Net degrees turned around the knob, clockwise positive and not limited to half a turn.
+		float turn;
+		// Farthest distance from the start in pixels, so a loop back to the start is no tap.
+		float travel;
+
+		public KnobPress (PointerEventData pointer)
+		{
+			Pointer = pointer;
+			startPosition = lastPosition = pointer.position;
+		}
+
+		public void Follow (Vector2 position, Vector2 knobPosition)
+		{
+			turn += ClockwiseAngle (lastPosition - knobPosition, position - knobPosition);
+			travel = Mathf.Max (travel, Vector2.Distance (startPosition, position));
+			lastPosition = position;
+		}
+
+		public bool IsForwardTurn (float tuningAngle)
+		{
+			return turn > tuningAngle;
+		}
+
+		// Jitter close to the knob's centre can swing the angle widely, so a backward turn also
+		// needs real travel. Without it the press is still a tap.
+		public bool IsBackwardTurn (float tuningAngle)
+		{
+			return turn < -tuningAngle && travel > UnityEventSystem.current.pixelDragThreshold;
+		}
+	}
 
 	Fabric.EventManager FabricManager {
 		get { 
@@ -65,46 +110,56 @@
 			.AddTo(Disposer)
 			.AddTo(cookerViewComponent.Disposer);
 
-			// Written by the pointer-down handler and read on pointer-up, so a drag is measured
-			// from where the press began.
-			Vector3 startPosition = Vector3.zero;
+			// The latest press of each pointer by pointer id, so that several fingers on the
+			// touch area are measured apart from each other.
+			var presses = new Dictionary<int, KnobPress>();
 
 			interactableComponent.TouchAreas.Where(t => t != null).FirstOrDefault()
 			.OnPointerDownAsObservable()
 			.Subscribe(e => {
-				startPosition = e.position;
-			})
-			.AddTo(Disposer)
-			.AddTo(cookerViewComponent.Disposer);
-
-			// A click yields true, and a pointer-up yields true only for a qualifying drag.
-			// Throttle passes a value only after 0.1 s without another one, so rapid presses
-			// collapse into one step.
+				presses[e.pointerId] = new KnobPress(e);
+			})
+			.AddTo(Disposer)
+			.AddTo(cookerViewComponent.Disposer);
+
+			// Following held pointers every frame keeps each part of a turn small, so its
+			// direction stays clear even when the whole drag passes half a turn.
+			Observable.EveryUpdate()
+			.Subscribe(_ => {
+				foreach (var press in presses.Values) {
+					if (!press.Released) {
+						press.Follow(press.Pointer.position, GetKnobPosition(mainCamera, stoveComponent));
+					}
+				}
+			})
+			.AddTo(Disposer)
+			.AddTo(cookerViewComponent.Disposer);
+
+			// A release over the touch area sends a click after the pointer-up, even at the end of
+			// a drag. So a click yields true unless its press was a backward drag, and a pointer-up
+			// yields true only for a forward one. Throttle passes a value only after 0.1 s without
+			// another one, so rapid presses collapse into one step.
 			interactableComponent.TouchAreas.Where(t => t != null).FirstOrDefault()
 			.OnPointerClickAsObservable()
-			.Select(_ => true)
+			.Select(e => {
+				KnobPress press;
+				return !presses.TryGetValue(e.pointerId, out press)
+					|| !press.IsBackwardTurn(stoveComponent.TuningAngle);
+			})
 			.Merge(
 				interactableComponent.TouchAreas.Where(t => t != null).FirstOrDefault()
 				.OnPointerUpAsObservable()
 				.Select(e => {
-					// Both pointer positions are set to the knob's screen depth, so only the
-					// on-screen turn around the knob counts. For example, with TuningAngle 30, a
-					// 45° turn in the stepping direction counts and a 20° turn does not.
-					var startPoint = mainCamera.WorldToScreenPoint(stoveComponent.Button.position);
-					var startDir = new Vector3(startPosition.x, startPosition.y, startPoint.z) - startPoint;
-					var endDir = new Vector3(e.position.x, e.position.y, startPoint.z) - startPoint;
-					var angle = Vector3.Angle(startDir, endDir);
-
-					if (angle > stoveComponent.TuningAngle) {
-						var cross = Vector3.Cross(startDir, endDir);
-
-						// A negative z cross product means the drag turned clockwise around the
-						// knob; the opposite direction never steps the heat.
-						if (cross.z < 0) {
-							return true;
-						}
+					KnobPress press;
+					if (!presses.TryGetValue(e.pointerId, out press)) {
+						return false;
 					}
-					return false;
+
+					// Add the last stretch up to the release before judging the turn. For example,
+					// with TuningAngle 30, a 45° clockwise turn counts and a 20° turn does not.
+					press.Follow(e.position, GetKnobPosition(mainCamera, stoveComponent));
+					press.Released = true;
+					return press.IsForwardTurn(stoveComponent.TuningAngle);
 				})
 			)
 			.Where(b => b && camera.CameraTarget.Value.Type == CameraTargetTag.Stove && camera.State.Value == CameraState.Idle)
@@ -179,4 +234,22 @@
 		}).Subscribe()
 		.AddTo(Disposer);
 	}
+
+	static Vector2 GetKnobPosition (Camera camera, StoveComponent stove)
+	{
+		return camera.WorldToScreenPoint (stove.Button.position);
+	}
+
+	// Signed angle in degrees between two screen directions, positive when clockwise. A zero cross
+	// product has no direction, so it counts as no turn.
+	static float ClockwiseAngle (Vector2 from, Vector2 to)
+	{
+		var cross = from.x * to.y - from.y * to.x;
+		if (cross == 0f) {
+			return 0f;
+		}
+
+		var angle = Vector2.Angle (from, to);
+		return cross < 0f ? angle : -angle;
+	}
 }
